Looking up the key name of a resource gives null when the resource is defined directly in the application's own resources, because only merged dictionaries are searched. Such resources should be found too, so callers get a usable name. Resources already found must keep returning the same name.

FindNameFromResource(object) walks Application.Current.Resources.MergedDictionaries, asks the two-argument overload about each one, and returns the first non-null name. When the loop ends without a hit it returns null. The application's own dictionary, which holds those merged ones, is never asked, and the comment in the method says so. The documentation promises null for a resource that was not found, so a brush declared straight in the application's resources looks the same to a caller as one that does not exist.

The overload already takes a ResourceDictionary and an instance, and Application.Current.Resources is itself a ResourceDictionary. Handing it over after the loop therefore closes the gap without a second matching rule. I put it last on purpose. Searching the application's own keys first would be closer to how WPF resolves a key, but an instance registered both there and in a merged dictionary would then start to return a different name. With the fallback at the end, only lookups that give null today can change.

Take a brush stored only under "AccentBrush" in the application's own resources. At present every merged dictionary yields null and so does the method; afterwards the last call yields "AccentBrush". If the same brush instance is also stored as "ThemeAccent" in a merged dictionary, the answer is "ThemeAccent" both before and after. An instance registered nowhere still gives null, since the overload's own null is passed through.

A miss in the merged dictionaries now costs one more pass over the application's own entries, which is probably small. Dictionaries merged inside a merged dictionary are a separate question, and I leave them alone. It still has to be checked that no caller relies on null to mean "not in a merged dictionary". Tests should pin down the direct definition, the precedence of merged dictionaries and the null for an unknown instance. The header comment and the method's documentation also need to state the wider search and its order.

@@ -1,6 +1,7 @@
 /*
  * Finds resource keys and compiled XAML paths. A key lookup searches the application's merged
- * resource dictionaries for a given instance. Path lookups read the assembly's WPF resource
+ * resource dictionaries for a given instance, and then the keys defined directly in the
+ * application's own resources. Path lookups read the assembly's WPF resource
  * container through a ResourceReader and take its entry names. The XAML path list is built from
  * the full path list by keeping compiled ".baml" entries and renaming them to ".xaml".
  */
@@ -25,17 +26,25 @@
         /// <returns>
         /// 指定したリソースのキー名。見つからなかった場合は<see langword="null"/>。
         /// </returns>
+        /// <remarks>
+        /// マージされたディクショナリを先に検索し、見つからなかった場合のみ
+        /// アプリケーションのリソースに直接定義されたキーを検索します。
+        /// </remarks>
         public static string FindNameFromResource(object resourceItem)
         {
-            // Only the merged dictionaries are searched, in order, and the first match wins. Keys
-            // defined directly in Application.Current.Resources are not examined.
-            foreach (var resDict in Application.Current.Resources.MergedDictionaries) {
+            var appResources = Application.Current.Resources;
+
+            // The merged dictionaries are searched first, in order, and the first match wins.
+            foreach (var resDict in appResources.MergedDictionaries) {
                 var name = FindNameFromResource(resDict, resourceItem);
                 if (name != null) {
                     return name;
                 }
             }
-            return null;
+
+            // Keys defined directly in the application's resources come last, so a resource that is
+            // also in a merged dictionary keeps the name it has there.
+            return FindNameFromResource(appResources, resourceItem);
         }
 
         /// <summary>
